Today the only way to open a toner stock-out for editing is to select a row and then press Edit on the ribbon. The grid is read-only, so double-clicking a row does nothing, and pressing Enter on the focused row does nothing either. Users expect either gesture to open the transaction, as it does in most list screens.

Double-clicking a stock-out row, or pressing Enter on the focused row, should open that transaction in the same entry form the Edit button uses. The list should reload afterwards. Double-clicks on headers, empty space or non-data rows should do nothing.

The master grid is made read-only in load_toner_stock_out with gridView_toner_stock_out.OptionsBehavior.Editable = false, and the comment beside that line says changes go through the Edit button. Nothing is attached to the view's DoubleClick or KeyDown events. A double-click on a cell therefore opens no inline editor and starts no other action, and Enter on the focused row does nothing. The only route to the entry form for an existing transaction is barButtonItem2_ItemClick. It reads GetSelectedRows, takes the ID cell of the first row, loads the header with item_stock_out_DB.get_transaction_id, hands it to EntryToner_Stock_OUT_Form, shows the form modally and reloads.

That is a gap in the form's own job. A user scanning the list has to aim at a row and then travel up to the ribbon. The data and the logic for opening a transaction are already in place; only the gestures that should reach them are missing.

The handler body for the Edit button is the right logic to reuse, but it is tied to GetSelectedRows()[0]. A double-click targets the row under the mouse, and Enter targets the focused row. Neither of these is necessarily the first selected row, although with single selection they usually coincide. I will lift everything after the row handle has been chosen into a private method that takes a row handle. That covers reading the ID, the zero check, get_transaction_id, the entry form, ShowDialog and the reload. The Edit button, the double-click handler and the key handler then differ only in how they pick the handle. Copying the block three times would let the three paths drift apart.

The new method begins by checking gridView_toner_stock_out.IsDataRow on the handle and returns at once if it is not a data row. This matters most for Enter. When the grid is empty, or nothing has been focused yet, FocusedRowHandle is the invalid handle. Without the check, GetRowCellValue would hand back null and the unboxing cast to long would throw. For the Edit button the net effect is unchanged. With no selection, row_selected[0] still throws inside the existing try and the catch still swallows it, because I keep that indexing in the button handler exactly as it is. A non-data handle would previously have thrown at the cast and been swallowed, and now it simply returns. Either way nothing opens.

For the double-click I attach to gridView_toner_stock_out.DoubleClick. I use the standard hit test: view.CalcHitInfo on the mouse position converted with view.GridControl.PointToClient(Control.MousePosition). I act only when hit.InRowCell is true. Checking InRowCell rather than the broader InRow keeps double-clicks on the row indicator and on the master-row expand button out of it. A fast double-click on the expand button should only expand or collapse the details and should not also pop up the entry form. Column headers, the empty area below the last row and the footer all give InRowCell false, so they stay inert. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace needs a using directive. The file already imports the rest of the grid namespaces.

For the keyboard I attach to gridView_toner_stock_out.KeyDown and react only to Keys.Enter. I set e.Handled only when a data row is actually focused and about to be opened. Enter on an invalid handle is left alone so the grid's default handling still applies. Because the view is not editable, Enter would otherwise do nothing useful there, so taking it over removes no existing behaviour. I considered adding the Delete key too, but deleting is destructive and already sits behind a confirmation on the ribbon. Opening is the gap; deleting from the keyboard is a separate decision.

Both subscriptions go in the constructor right after InitializeComponent. By then the view object exists, and they are wired once for the form's lifetime. TonerForm_Load would also work, but the constructor keeps the wiring next to component creation and clearly outside the reload path. load_toner_stock_out runs on every search, refresh and save, and subscribing inside it would stack a duplicate handler each time. That would open the entry form repeatedly on a single double-click.

Both new handlers wrap their bodies in try with an empty catch, the same way the delete, new and edit handlers in this form do. A failed lookup or a form exception then behaves like a failed Edit button press rather than crashing the list. That matches the file's current style, even if it is not how I would build error handling from scratch.

As an example, take a list where the row under the pointer has ID 42. Today, double-clicking that row's Transaction Code cell does nothing visible. With the new handlers, hit.InRowCell is true and hit.RowHandle is that row's handle. The shared method reads ID 42, which is not 0, and calls get_transaction_id(42). It then sets form.transaction and shows EntryToner_Stock_OUT_Form modally. After the form closes, whatever its result, load_toner_stock_out rebuilds the grid. This is the same sequence the Edit button runs today after selecting that row.

A second example: with the grid focused and the focused row's ID at 0, pressing Enter reaches the shared method. The row is a data row, so e.Handled becomes true. The ID check then skips opening any form, exactly as the Edit button skips an ID of 0 today. If the search returned an empty list, FocusedRowHandle is not a data row. The key handler then neither opens anything nor marks the key as handled.

Detail views are separate clone views that get their own setup in gridView_sundry_MasterRowExpanded. Double-clicks and key presses inside an expanded detail go to those clones, not to gridView_toner_stock_out. Opening therefore only ever targets master transactions, which is what get_transaction_id expects. I am not adding anything for the detail level, since a detail line is edited through its parent transaction anyway.

Two comments become inaccurate and need updating. The header comment says only that new and edit open the entry form, so it should also mention double-click and Enter. The comment beside Editable = false says changes go through the Edit button, and it should now list the grid gestures as well. I will also move the doc comment about get_transaction_id onto the shared method. The button's own comment will keep the remark about the swallowed index exception. The form is still constructed by parameterless new Toner_StockOutForm() from the main menu, and the constructor signature does not change, so that caller and the test that opens the form under the "toner_out" key are unaffected.

A test should pin down several things. Opening the form and invoking the edit path on a data row with a non-zero ID calls get_transaction_id with that ID and reloads afterwards. The path does nothing for an invalid row handle. The Edit button with no selection still opens nothing and raises nothing. Simulating Enter on an empty list should leave the key unhandled. Repeated search and refresh should not cause one Enter press to open the entry form more than once, which guards against the handlers being wired more than once.

@@ -5,8 +5,9 @@
  * load_toner_stock_out. Search, refresh, new, edit and a successful delete all call that same
  * method to rebuild the grid. The grid hides bookkeeping columns and puts lookup editors on id
  * columns, so user codes, supplier names and toner and unit descriptions show instead of ids. New
- * and edit open EntryToner_Stock_OUT_Form modally and reload when it closes; delete asks for
- * confirmation and deletes by the selected row's ID.
+ * and edit open EntryToner_Stock_OUT_Form modally and reload when it closes; double-clicking a
+ * row cell or pressing Enter on the focused row opens that transaction the same way as edit.
+ * Delete asks for confirmation and deletes by the selected row's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using WELTETOR.OBJECT.Configuration_DB;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
@@ -39,6 +41,10 @@
         public Toner_StockOutForm()
         {
             InitializeComponent();
+            // Wired once here rather than in load_toner_stock_out, which runs on every reload
+            // and would stack duplicate handlers.
+            gridView_toner_stock_out.DoubleClick += gridView_toner_stock_out_DoubleClick;
+            gridView_toner_stock_out.KeyDown += gridView_toner_stock_out_KeyDown;
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -179,7 +185,8 @@
                 gridView_toner_stock_out.Columns["added_by"].ColumnEdit = ht;
 
 
-                // The grid is read-only, so changes go through the Edit button and its entry form.
+                // The grid is read-only, so changes go through the Edit button, a double-click or
+                // Enter on a row, and the entry form they open.
                 gridView_toner_stock_out.OptionsBehavior.Editable = false;
 
                 RepositoryItemLookUpEdit ss = new RepositoryItemLookUpEdit();
@@ -344,31 +351,94 @@
         }
 
         /// <summary>
+        /// Opens the first selected row for editing. With no selected row the index throws and
+        /// the catch swallows it.
+        /// </summary>
+        private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+
+                int[] row_selected = gridView_toner_stock_out.GetSelectedRows();
+
+                open_stock_out_for_edit(row_selected[0]);
+
+            }
+            catch (Exception er)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the row under the mouse, but only when a data cell was hit, so double-clicks on
+        /// headers, the indicator, the expand button or empty space do nothing.
+        /// </summary>
+        private void gridView_toner_stock_out_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                GridView view = sender as GridView;
+                if (view == null)
+                {
+                    return;
+                }
+                GridHitInfo hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+                if (hit.InRowCell)
+                {
+                    open_stock_out_for_edit(hit.RowHandle);
+                }
+            }
+            catch (Exception er)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the focused row. The key is only marked handled when a data row is focused.
+        /// </summary>
+        private void gridView_toner_stock_out_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                int row_handle = gridView_toner_stock_out.FocusedRowHandle;
+                if (!gridView_toner_stock_out.IsDataRow(row_handle))
+                {
+                    return;
+                }
+                e.Handled = true;
+                open_stock_out_for_edit(row_handle);
+            }
+            catch (Exception er)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Loads the full header with get_transaction_id and hands it to the entry form before
-        /// showing it, which opens the form on that transaction. An ID of 0 is skipped; with no
-        /// selected row the index throws and the catch swallows it.
-        /// </summary>
-        private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            try
-            {
-
-                int[] row_selected = gridView_toner_stock_out.GetSelectedRows();
-
-                long transaction_id = (long)gridView_toner_stock_out.GetRowCellValue(row_selected[0], gridView_toner_stock_out.Columns["ID"]);
-                if (transaction_id != 0)
-                {
-                    transaction_item_stock_header transaction = WELTETOR.DB.item_stock_out_DB.get_transaction_id(transaction_id);
-                    EntryToner_Stock_OUT_Form form = new EntryToner_Stock_OUT_Form();
-                    form.transaction = transaction;
-                    form.ShowDialog();
-                    load_toner_stock_out();
-
-                }
-
-            }
-            catch (Exception er)
-            {
+        /// showing it, which opens the form on that transaction. A handle that is not a data row
+        /// and an ID of 0 are skipped. ShowDialog blocks, so the reload runs after the form closes.
+        /// </summary>
+        private void open_stock_out_for_edit(int row_handle)
+        {
+            if (!gridView_toner_stock_out.IsDataRow(row_handle))
+            {
+                return;
+            }
+            long transaction_id = (long)gridView_toner_stock_out.GetRowCellValue(row_handle, gridView_toner_stock_out.Columns["ID"]);
+            if (transaction_id != 0)
+            {
+                transaction_item_stock_header transaction = WELTETOR.DB.item_stock_out_DB.get_transaction_id(transaction_id);
+                EntryToner_Stock_OUT_Form form = new EntryToner_Stock_OUT_Form();
+                form.transaction = transaction;
+                form.ShowDialog();
+                load_toner_stock_out();
 
             }
         }
